When the storage pool listing returns CLI error 19920, the storage pool and thin unit steps are skipped without a log entry, so missing pools can't be explained afterwards. A thin unit whose pool is unknown is logged as a failed read, without the pool value. Both cases should be traceable: a TRACE entry for each, and the pool value in every thin unit failure message. Results must not change.

Two tolerated outcomes in the storage pool part are hard to diagnose from the log. In the `CliErrorException` handler, any `ErrId` other than 19920 is logged at ERROR and rethrown, but 19920 falls out of the `if` and the handler ends without writing anything. `spSPLL` stays null and the storage pool and thin unit steps are skipped, so someone asking why an array shows only RAID groups can't tell this apart from an array that simply reported no pools.

The thin unit loop has the opposite problem: it logs, but misleadingly. It indexes `spSPNameList` with `spTL.PoolId`, and an unknown name throws into the general catch, which writes "ThinLUN read failed". The unit was read fine; it just couldn't be placed. Take an array named array1 with one pool, Pool A, and a unit LUN 12 whose `PoolId` is Pool B. Today the entry is "ThinLUN read failed [array1][LUN 12]." plus a missing-key exception, and the value that explains the miss is not in our message. With the change it reads "ThinLUN skipped, no matching StoragePool [array1][LUN 12] PoolId[Pool B]." and carries no exception.

For the first case I write one TRACE entry after the `if`, giving the array name and the `ErrId`, so array1 yields "StoragePool read skipped [array1] ErrId[19920]." where there is nothing now. I choose TRACE over ERROR because the code deliberately accepts this outcome, and an ERROR on every run against such an array would be noise. The rethrow path and its message stay as they are. For the second case I use `TryGetValue` and `continue` instead of merely adding the pool value to the catch message, because that alone would still call an unmatched unit a failed read. An explicit check separates the expected miss from a genuine surprise.

The catch has to remain. A null `PoolId` makes `TryGetValue` throw just as the indexer does, and that unit should still be skipped on its own without ending the loop. I add `PoolId` to that message as well; a null value formats as an empty pair of brackets, which is itself a useful hint. The comments in both places describe the old behaviour, so they need to follow. No entry contains the command options, only names, the error id and the pool value.

`ClarixProvider` builds the object from a manager and a disk array, and neither that call nor the collected result is affected. A test should pin down that 19920 still lets the run go on while producing one TRACE entry, and that another id still logs at ERROR and is rethrown. It should also feed one matching and one unmatched thin unit, check that only the matching one lands in its pool, and check that the skip message carries the unmatched pool value. Whether TRACE output reaches the log by default probably depends on the configured level, which still has to be checked.

@@ -211,10 +211,10 @@
                         }
                         catch (CliErrorException err)
                         {
-                            // ErrId 19920 is swallowed: spSPLL stays null, the storage pool and
-                            // thin unit steps are skipped, and the RAID group results are kept.
-                            // Any other CLI error is logged and rethrown to the outer
-                            // CliErrorException handler.
+                            // ErrId 19920 is not rethrown: it is logged at TRACE, spSPLL stays
+                            // null, the storage pool and thin unit steps are skipped, and the RAID
+                            // group results are kept. Any other CLI error is logged at ERROR and
+                            // rethrown to the outer CliErrorException handler.
                             if (err.ErrId !=  19920)
                             {
                                 ClarixProviderLog.DebugLog(
@@ -223,6 +223,11 @@
                                                         string.Format("StoragePool read failed [{0}].", diskArray.Name));
                                 throw;
                             }
+
+                            ClarixProviderLog.DebugLog(
+                                                    MethodBase.GetCurrentMethod().ReflectedType.Name,
+                                                    DLevel.TRACE,
+                                                    string.Format("StoragePool read skipped [{0}] ErrId[{1}].", diskArray.Name, err.ErrId));
                         }
                         catch
                         {
@@ -305,19 +310,28 @@
                                             dv.Tag = dvList[dv.Number].Tag;
                                         }
                                         // The thin unit's PoolId is looked up as a pool name. If
-                                        // no pool has that name, the lookup throws and the catch
-                                        // below skips just this unit.
-                                        storagePoolInfo[spSPNameList[spTL.PoolId]].Add(dv  );
+                                        // no pool has that name, the value is logged at TRACE and
+                                        // just this unit is skipped.
+                                        StorageProfile thinPool;
+                                        if (!spSPNameList.TryGetValue(spTL.PoolId, out thinPool))
+                                        {
+                                            ClarixProviderLog.DebugLog(
+                                                                    MethodBase.GetCurrentMethod().ReflectedType.Name,
+                                                                    DLevel.TRACE,
+                                                                    string.Format("ThinLUN skipped, no matching StoragePool [{0}][{1}] PoolId[{2}].", diskArray.Name, spTL.Name, spTL.PoolId));
+                                            continue;
+                                        }
+                                        storagePoolInfo[thinPool].Add(dv);
                                     }
                                     catch (Exception err)
                                     {
-                                        // The failure is logged at TRACE with the array and unit
-                                        // names and the loop continues, so one unmatched thin unit
-                                        // does not fail the operation.
+                                        // Any other failure is logged at TRACE with the array and
+                                        // unit names and the PoolId, and the loop continues, so one
+                                        // bad thin unit does not fail the operation.
                                         ClarixProviderLog.DebugLog(
                                                                 MethodBase.GetCurrentMethod().ReflectedType.Name,
                                                                 DLevel.TRACE,
-                                                                string.Format("ThinLUN read failed [{0}][{1}].", diskArray.Name, spTL.Name),
+                                                                string.Format("ThinLUN read failed [{0}][{1}] PoolId[{2}].", diskArray.Name, spTL.Name, spTL.PoolId),
                                                                 err);
                                     }
                                 }
